When the user-defined quality score field has the wrong shape, ProperShape only answers false. A caller cannot tell whether the number of subfields is out of range or which subfield holds the wrong number of items. Callers should be able to ask for readable reasons covering every shape problem, with the offending subfields identified by number. ProperShape must keep giving the answers it gives today.

ProperShape folds three conditions into one boolean: at least 1 subfield, at most 9, and exactly 3 information items in every subfield. The conditions are joined with && and the last one is an All over the subfields, so whatever failed is lost as soon as the result is formed. Someone holding a false has to count subfields and items again to learn what to repair, and in a repeating field the useful fact is precisely which repetition is wrong.

I want a public method that returns a list of sentences, empty when the shape is proper, and I want ProperShape to be defined as that list being empty. Leaving the boolean expression alone and writing the explanations beside it would be a smaller disturbance, but then the limits 1, 9 and 3 would be stated twice within a few lines and could drift until the property says false while the explanation is empty. With one set of rules the two answers cannot disagree. A method also suits this class better than a property: the file imports System.Xml.Serialization, so the field is probably written out as XML, and XmlSerializer includes public list properties even when they have only a getter. Methods are ignored, so the output is not affected.

Take three subfields holding 3, 2 and 3 items. Today ProperShape is false and nothing more is available. Afterwards it is still false, and the list has one entry saying that subfield 2 has 2 information items where 3 are required, naming QVU, QAV and QAP. Take ten subfields of 3 items each: the property is false before and after, and the single entry says the field has 10 subfields while 1 to 9 are required. Three subfields of 3 items each give true and an empty list.

Both kinds of problem can occur together, so the count check must not end the search. Ten subfields of which the fourth has 4 items should yield two entries, the count first and then subfield 4. With no subfields the loop has nothing to visit and only the count entry appears, which matches the present false. Numbering starts at 1, because the sentences are meant for people reading a record and not for indexing. The present expression stops at the first failure, whereas the new one always visits every subfield; for a field meant to hold at most nine of them that cost is negligible.

The only supporting need is the import of System.Collections.Generic for the list type. Tests should pin ProperShape at 0, 1, 9 and 10 subfields and at item counts of 2, 3 and 4, and check in each case that the list is empty exactly when the property is true. One further case should have two faulty subfields plus an excessive count, to fix the order of the entries and the subfield numbers they carry.

@@ -6,6 +6,7 @@
  * check, the item count check and the item-level tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -51,14 +52,36 @@
         {
             get
             {
-                // True only for 1 to 9 subfields that each hold exactly 3 items. No subfields
-                // gives false, as do 10 subfields or any subfield with 2 items.
-                return SubFields.Count >= 1
-                        &&
-                        SubFields.Count <= 9
-                        && SubFields.ToList().All(sf => sf.InformationItems.Count == 3)
-                    ;
+                // True only for 1 to 9 subfields that each hold exactly 3 items. The rules are
+                // kept in GetShapeProblems so that this answer and its reasons always agree.
+                return GetShapeProblems().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the reasons why ProperShape is false, one sentence per problem. The subfield
+        /// count comes first, then each faulty subfield in order, numbered from 1. The list is
+        /// empty when the shape is proper.
+        /// </summary>
+        public List<string> GetShapeProblems()
+        {
+            var problems = new List<string>();
+
+            if (SubFields.Count < 1 || SubFields.Count > 9)
+                problems.Add($"The field has {SubFields.Count} subfield(s), but 1 to 9 are required.");
+
+            int subFieldNumber = 0;
+            foreach (SubField subField in SubFields.ToList())
+            {
+                subFieldNumber++;
+                if (subField.InformationItems.Count != 3)
+                    problems.Add(
+                            $"Subfield {subFieldNumber} has {subField.InformationItems.Count} information item(s), " +
+                            "but 3 are required (QVU, QAV, QAP)."
+                        );
+            }
+
+            return problems;
         }
 
         #region IA_IXM_Base Interface
